Init assumes the path returned by GetRandomPath is always usable. If no path exists for the creature type, the call throws partway through. By then the table values are already copied and the splineMove has a null path. A path with too few waypoints is started anyway. A path without PathData throws only after the creature has begun moving.

Init should check the chosen path before it changes anything, and return false so the caller can try again. The sprite setup should also skip empty renderer slots, and work out the path's sorting layer once per Init.

Today Init checks only that DataManager and NavManager exist and report ready. After that it trusts everything it touches. It calls InitSheetData, and it writes the result of NavManager.instance.GetRandomPath(creatureType) straight into splineMove.pathContainer. It reads the waypoint count from that container to pick a start index, calls StartMove, and then hands the splineMove to the two sprite passes. Each sprite pass looks up PathData and the SortingGroup again for every renderer.

There are several ways this goes wrong, and they all come from the chosen path. The first is that GetRandomPath returns nothing, for example for a creature type with no configured paths. Then splineMove.pathContainer becomes null, and the startPoint line throws a NullReferenceException from GetWaypointCount. By that point InitSheetData has already overwritten the timing fields, so the "changes nothing" promise holds only for the manager checks.

The second is a container with zero or one waypoint. Random.Range(0, 0) and Random.Range(0, 1) both give 0, so startPoint becomes 0 and StartMove runs on a path with nothing to travel between. A spline needs at least two points to move along. With one point the creature probably sits still or the move logs its own errors, while IsInitialized still reports true. The helpers would then run their move and idle timers on a creature that never moves.

The third is a container without a PathData component. Then splineMove.pathContainer.GetComponent<PathData>().isBoxBase throws inside InitAllSpriteRenderers. This happens after StartMove has already run. The creature is moving, some of its sprites may already be on "Insect", and IsInitialized stays false. The helpers read IsInitialized and isAnimationRelated before doing anything, so that creature moves but never gets its state timers.

IdleObject2D stores the bool that Init returns, and it probably tries again later when Init reports false. That makes returning false the natural way to reject a bad path. A later call picks another random path, and may well get a good one. An exception cannot be retried that way, and it leaves the object half set up. So I want every path check to happen before InitSheetData and before any splineMove field is written. A rejected path then leaves the object exactly as it was, the same as the manager checks do.

I hold the result of GetRandomPath in a local and test it in three steps. If it is null, I log an error naming the creature type. If GetWaypointCount() is below 2, I log the path name and the count. If GetComponent<PathData>() is null, I log that PathData is missing on that path. Each failure sets IsInitialized to false and returns false, in the same form as the manager checks. Only after all three pass do InitSheetData, the splineMove assignments and StartMove run. The waypoint count is kept in a local, so startPoint draws from Random.Range(0, waypointCount). The old comment about setting the container before startPoint no longer applies, so I drop it. I keep the comment about the exclusive upper bound, because it is still true.

I considered treating a missing PathData as "not a box base" and carrying on, so that only the layer choice would degrade. The sprite code cannot know which layer the path expects without PathData, though, and a path without it is a broken prefab. Rejecting it and letting the caller pick another path is more honest than drawing the creature on a guessed layer. With that check in Init, the sprite code may assume PathData is present.

The same reasoning shapes the sprite passes. Both methods repeat the same mapping: box base gives "Insect", a missing SortingGroup logs and stays on "Insect", and "Back", "Middle" and "Front" map to the matching "Insect" layers. Any other group name logs and stays on "Insect". The path does not change between renderers, yet the lookup and its error logs run once for every renderer in both lists. I move that mapping into one private method that takes the splineMove and returns the layer name. Init calls it once and passes the name to both passes. The mapping and the log texts stay the same. Only the number of repeated log lines drops.

The mask pass keeps its order and its visible result. It still creates the "AutoInsideMaskSprite" child, copies the sprite, and sets the original to VisibleInsideMask and the copy to VisibleOutsideMask with the black 0.7 alpha tint. Both get the same layer. Before, when the SortingGroup was missing, the loop continued only after all of that had been set and both were left on "Insect". That is exactly what the helper's "Insect" fallback gives now, so that case behaves the same.

Both passes also gain a guard for null entries in allSpriteRenderers and maskSpriteRenderers. These are serialized lists, and a deleted child or an empty inspector slot leaves a null there. Setting sortingLayerName on such an entry throws after StartMove, which is the same half-started state this work is meant to remove. An empty slot is logged and skipped, and the remaining renderers are still set up.

Take a creature type whose chosen path has a single waypoint, on a non-box-base path under a "Middle" group. Today Init copies the table row, sets startPoint to Random.Range(0, 1) = 0, starts the move and moves the sprites to "Insect Middle". It then returns true, and the creature sits on its only point. With the new checks, Init logs that the path has 1 waypoint, leaves the table fields and splineMove untouched, and returns false.

Now take a valid path whose group is on a layer called "Side", with three sprites in allSpriteRenderers and one in maskSpriteRenderers. Today "SortingLayerName is invalid" is logged four times and every renderer stays on "Insect". Afterwards it is logged once and the renderers still end on "Insect". A null path, which today throws from GetWaypointCount, now logs "No path found for creature type …" and returns false.

A test should pin down several things. A null path, a zero-waypoint path, a one-waypoint path and a path without PathData must each give false, leave IsInitialized false, and leave minMoveStateTime and the other table fields at their inspector values. splineMove.pathContainer must keep its previous value in all four cases. A two-waypoint path must still give true with startPoint 0 or 1. Each of the group names "Back", "Middle" and "Front" must give its "Insect" layer for both the originals and the mask copies. A box-base path must give plain "Insect", whatever the group says. Finally, a null slot in either list must be skipped without an exception, while the other renderers still get their layer.

@@ -1,6 +1,7 @@
 /*
  * Sets up a creature that wanders along a spline path. Init runs only once the data and navigation
- * managers report ready, and until then it returns false and changes nothing. Once they are ready,
+ * managers report ready and the randomly chosen path is usable (not null, at least two waypoints,
+ * has PathData); until then it returns false and changes nothing. Once they are ready,
  * Init loads timing values from the data table, picks a random path, speed and starting waypoint,
  * starts the move, and then moves the object's sprites onto sorting layers that match the path's
  * sorting group. The timing fields keep their inspector values unless the table row has
@@ -68,8 +69,8 @@
         public float specialIdleAnimTriggerRate = 0.2f;
 
         /// <summary>
-        /// Set to true only after both manager checks pass and the move has started. Set to false
-        /// when either check fails.
+        /// Set to true only after both manager checks and the path checks pass and the move has
+        /// started. Set to false when any of those checks fails.
         /// </summary>
         public bool IsInitialized { get; private set; }
 
@@ -99,7 +100,8 @@
         /// <summary>
         /// creatureType is passed to GetRandomPath to choose the path. The sprite setup must follow
         /// the path assignment, because it reads PathData and the SortingGroup from the chosen path
-        /// container.
+        /// container. A null path, a path with fewer than two waypoints or a path without PathData
+        /// makes Init return false before the table data or the splineMove is touched.
         /// </summary>
         public bool Init(CreatureType creatureType)
         {
@@ -114,20 +116,43 @@
                 return false;
             }
 
+            // The path is picked and checked before the table load and before splineMove is
+            // touched, so a rejected path leaves every field as it was.
+            var pathContainer = NavManager.instance.GetRandomPath(creatureType);
+            if (pathContainer == null)
+            {
+                Debug.LogError("No path found for creature type " + creatureType + "!", this);
+                IsInitialized = false;
+                return false;
+            }
+            int waypointCount = pathContainer.GetWaypointCount();
+            if (waypointCount < 2)
+            {
+                Debug.LogError("Path " + pathContainer.name + " has " + waypointCount + " waypoints, at least 2 are needed!", this);
+                IsInitialized = false;
+                return false;
+            }
+            if (pathContainer.GetComponent<PathData>() == null)
+            {
+                Debug.LogError("PathData component not found on path " + pathContainer.name + "!", this);
+                IsInitialized = false;
+                return false;
+            }
+
             InitSheetData();
 
             SWS.splineMove splineMove = GetComponent<SWS.splineMove>();
-            // The path container must be set before startPoint, because the waypoint count is read
-            // from it.
-            splineMove.pathContainer = NavManager.instance.GetRandomPath(creatureType);
+            splineMove.pathContainer = pathContainer;
             splineMove.speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
             // The integer Random.Range excludes its upper bound, so 5 waypoints give a start index
             // from 0 to 4.
-            splineMove.startPoint = UnityEngine.Random.Range(0, splineMove.pathContainer.GetWaypointCount());
+            splineMove.startPoint = UnityEngine.Random.Range(0, waypointCount);
             splineMove.StartMove();
 
-            InitAllSpriteRenderers(splineMove);
-            InitMaskSpriteRenderers(splineMove);
+            // Both sprite passes use one layer, worked out once from the chosen path.
+            string layerName = GetInsectSortingLayerName(splineMove);
+            InitAllSpriteRenderers(layerName);
+            InitMaskSpriteRenderers(layerName);
 
             IsInitialized = true;
 
@@ -171,46 +196,21 @@
         }
 
         /// <summary>
-        /// Every renderer is first put on "Insect" and drawn only inside sprite masks. When the
-        /// path is not a box base, the layer is replaced according to the path's sorting group: for
-        /// example, a group on "Middle" moves the renderer to "Insect Middle".
-        /// </summary>
-        private void InitAllSpriteRenderers(SWS.splineMove splineMove)
+        /// Every renderer is put on the given layer and drawn only inside sprite masks. Empty
+        /// entries in the list are logged and skipped.
+        /// </summary>
+        private void InitAllSpriteRenderers(string layerName)
         {
             var idleObject2D = GetComponent<IdleObject2D>();
             foreach (var spriteRenderer in idleObject2D.allSpriteRenderers)
             {
-                spriteRenderer.sortingLayerName = "Insect";
+                if (spriteRenderer == null)
+                {
+                    Debug.LogError("Empty entry in allSpriteRenderers!", this);
+                    continue;
+                }
+                spriteRenderer.sortingLayerName = layerName;
                 spriteRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-                if (!splineMove.pathContainer.GetComponent<PathData>().isBoxBase)
-                {
-                    // GetComponentInParent searches the path container itself and then its
-                    // ancestors.
-                    SortingGroup sortingGroup = splineMove.pathContainer.transform.GetComponentInParent<SortingGroup>();
-                    if (sortingGroup == null)
-                    {
-                        Debug.LogError("SortingGroup is null");
-                        // With no sorting group, this renderer stays on the "Insect" layer.
-                        continue;
-                    }
-                    if (sortingGroup.sortingLayerName == "Back")
-                    {
-                        spriteRenderer.sortingLayerName = "Insect Back";
-                    }
-                    else if (sortingGroup.sortingLayerName == "Middle")
-                    {
-                        spriteRenderer.sortingLayerName = "Insect Middle";
-                    }
-                    else if (sortingGroup.sortingLayerName == "Front")
-                    {
-                        spriteRenderer.sortingLayerName = "Insect Front";
-                    }
-                    else
-                    {
-                        // Any other group layer name leaves the renderer on "Insect".
-                        Debug.LogError("SortingLayerName is invalid");
-                    }
-                }
             }
         }
 
@@ -219,11 +219,17 @@
         /// inside masks, and the copy only outside them, tinted black at 0.7 alpha, so the part
         /// outside a mask shows as a dark shape. Each call adds another child.
         /// </summary>
-        private void InitMaskSpriteRenderers(SWS.splineMove splineMove)
+        private void InitMaskSpriteRenderers(string layerName)
         {
             var idleObject2D = GetComponent<IdleObject2D>();
             foreach (var spriteRenderer in idleObject2D.maskSpriteRenderers)
             {
+                if (spriteRenderer == null)
+                {
+                    Debug.LogError("Empty entry in maskSpriteRenderers!", this);
+                    continue;
+                }
+
                 GameObject newSprite = new GameObject("AutoInsideMaskSprite");
                 // Because worldPositionStays is false, the child sits at its parent's local origin
                 // and lines up with the original sprite.
@@ -232,42 +238,52 @@
                 SpriteRenderer newSpriteRenderer = newSprite.AddComponent<SpriteRenderer>();
                 newSpriteRenderer.sprite = spriteRenderer.sprite;
 
-                spriteRenderer.sortingLayerName = "Insect";
+                // The same layer as the other renderers is applied to both the original and the
+                // copy, so they stay on one layer.
+                spriteRenderer.sortingLayerName = layerName;
                 spriteRenderer.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-                newSpriteRenderer.sortingLayerName = "Insect";
+                newSpriteRenderer.sortingLayerName = layerName;
                 newSpriteRenderer.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
                 newSpriteRenderer.color = new Color(0f, 0f, 0f, 0.7f);
-
-                // The same layer mapping as the other renderers is applied to both the original
-                // and the copy, so they stay on one layer.
-                if (!splineMove.pathContainer.GetComponent<PathData>().isBoxBase)
-                {
-                    SortingGroup sortingGroup = splineMove.pathContainer.transform.GetComponentInParent<SortingGroup>();
-                    if (sortingGroup == null)
-                    {
-                        Debug.LogError("SortingGroup is null");
-                        continue;
-                    }
-                    if (sortingGroup.sortingLayerName == "Back")
-                    {
-                        spriteRenderer.sortingLayerName = "Insect Back";
-                        newSpriteRenderer.sortingLayerName = "Insect Back";
-                    }
-                    else if (sortingGroup.sortingLayerName == "Middle")
-                    {
-                        spriteRenderer.sortingLayerName = "Insect Middle";
-                        newSpriteRenderer.sortingLayerName = "Insect Middle";
-                    }
-                    else if (sortingGroup.sortingLayerName == "Front")
-                    {
-                        spriteRenderer.sortingLayerName = "Insect Front";
-                        newSpriteRenderer.sortingLayerName = "Insect Front";
-                    }
-                    else
-                    {
-                        Debug.LogError("SortingLayerName is invalid");
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the sorting layer for the creature's sprites from the chosen path. A box-base
+        /// path gives "Insect". Otherwise the path's sorting group decides: for example, a group
+        /// on "Middle" gives "Insect Middle". Init has already checked that PathData is present.
+        /// </summary>
+        private string GetInsectSortingLayerName(SWS.splineMove splineMove)
+        {
+            if (splineMove.pathContainer.GetComponent<PathData>().isBoxBase)
+            {
+                return "Insect";
+            }
+            // GetComponentInParent searches the path container itself and then its ancestors.
+            SortingGroup sortingGroup = splineMove.pathContainer.transform.GetComponentInParent<SortingGroup>();
+            if (sortingGroup == null)
+            {
+                Debug.LogError("SortingGroup is null");
+                // With no sorting group, the renderers stay on the "Insect" layer.
+                return "Insect";
+            }
+            if (sortingGroup.sortingLayerName == "Back")
+            {
+                return "Insect Back";
+            }
+            else if (sortingGroup.sortingLayerName == "Middle")
+            {
+                return "Insect Middle";
+            }
+            else if (sortingGroup.sortingLayerName == "Front")
+            {
+                return "Insect Front";
+            }
+            else
+            {
+                // Any other group layer name leaves the renderers on "Insect".
+                Debug.LogError("SortingLayerName is invalid");
+                return "Insect";
             }
         }
 
